The registry tests check that names match by text, that setting a name again replaces its value, and that removal and rehashing keep the remaining names. Several behaviours the registry depends on are never checked. Nobody looks at an empty registry. Nobody counts the key and value references when a name is replaced, or after entries move during a rehash. Nobody checks that a removed name can be set again once the table has been rehashed. A wrong reference count only shows up later as a leak or an early destruction, so these cases need tests that pin them down.

Each test builds a zeroed 40-byte block as the registry and treats the address 8 bytes in as the map. The registry's private Set and Remove, and the map's TryGet, GetCount and RehashForLoad, are called through function pointers fetched once by name. NamedCountedValues covers replacing a name and removing one. HundredNamesSurviveRehashing fills 100 names and rehashes. RemovingKeepsEveryOtherNameAndReleasesTheEntry checks the key and value reference counts around one removal, then removes every third name.

Reference counting is the part the registry can get quietly wrong, and it is checked in only one place: a single Set followed by a single Remove, reading word 1 of the name object and of the value object. Replacement is checked only by counting destructions. That shows the old value lost a reference. It does not show that the new value gained exactly one, or that the registry did not keep both name objects, or neither of them. Rehashing is checked only by finding values again. If a rehash took or dropped a reference while moving entries, the lookups would still pass.

Nothing starts from an empty registry. Every test calls Set before its first Count or Find. A zeroed map with no buckets is the state every registry begins in, and Count, TryGet and Remove on it are never exercised.

Removal followed by a rehash and then new Sets of the same names is not covered either. The third test removes names but never rehashes afterwards. The second rehashes a table that has never had a removal.

I want the new checks to read like the existing ones, so I add a few small helpers. References reads word 1 of an object at a given address, which is what the third test does inline with `*(int*)(*(int*)name + 4)`. Rehash wraps the RehashForLoad pointer. SetNamed takes a refString the test already holds, so the test can inspect that name object afterwards. I leave the inline reads in the third test as they are, since they already check what they mean to. HundredNamesSurviveRehashing switches to the Rehash helper with the same 0.75 load. It also asserts a count of 100 before the rehash, so a miscount during filling cannot hide behind the rehash.

The empty-registry case asserts that Count is 0 and that Find returns the caller's default, 5, which TryGet leaves untouched on a miss. It then removes "a" from the empty registry and asserts the same two things again. If the zeroed map cannot handle a lookup before its first insertion, this is where it shows.

For replacement, I make two distinct name objects with the text "x" and two values. Before any Set, each value's count is 1, held by its holder. After SetNamed with the first name, the old value should be at 2, matching what the third test implies for v31 before its removal. After SetNamed with the second name and the new value, I do not assert which name object the registry keeps. Keeping the old key and keeping the new one are both sound, and the tests should not fix that choice. What must hold is that the two counts together are 3: one reference each from the test, plus exactly one from the registry. The old value should drop back to 1, the new value should be at 2, and the count should be 1. After removing "x", the two name counts together should be 2 and the new value should be at 1.

Take an example where the registry forgets to release the key it is not keeping. Under the current tests, NamedCountedValues still passes, because it only counts destructions of values. Under the new test, the name counts sum to 4 instead of 3 and the test fails.

The removal-and-rehash case sets 50 names "k0" to "k49" and destroys each holder straight after its Set, as the third test does. That leaves every value held only by the registry. It removes the even names, asserts a count of 25, rehashes, and asserts 25 again. Then it checks every name. An even one must come back as 0, the default the third test already uses for removed names. An odd one must come back as its stored value. Next it sets the even names again with fresh values, asserts 50, and checks that every name maps to its latest value. That last check also shows that the 25 names never removed kept their first values through both rounds.

Consider "k2" in an implementation whose rehash drops removed slots incorrectly and leaves a dangling entry. Today no test reaches that state. With the new test, Find for "k2" after the rehash must return 0. After the second Set it must return the new value, and the count must read exactly 50, not 51.

The rehash-references case stores 40 name objects and values through SetNamed and keeps the addresses of both. After Rehash at 0.75, every key and every value must still read 2. The test's holders are still alive, so removing all 40 names must destroy nothing. I reset TestObjects.Destroyed first and assert it stays 0. I also assert the count reaches 0 and every value reads 1 again. That would catch a rehash that copies entries with an extra reference and never releases the originals.

TestObjects.Destroyed counts destructions of the counted values. Whether it also counts name objects made by Name probably depends on TestObjects.RefString, and that still has to be checked. The rehash test keeps every holder and every name object alive until the end, so under either reading the expected count is 0 and the assertion does not depend on it.

Every Find call is handed a fresh refString from Name that is never released, as the existing tests already do. Those name objects are separate from the ones whose counts I read, so they do not disturb the sums. Find also releases the extra reference TryGet hands back on a hit, so calling it between count checks leaves the counts unchanged.

The file header says destruction counts and word 1 show when replacing or removing lets go of a value and its key. With rehashing now checked the same way, I extend that sentence to cover rehashing, a registry that has never held a name, and names removed and set again. No existing assertion is loosened or dropped. The existing tests gain a count check before the rehash and a lookup of "b" before it is removed.

@@ -4,7 +4,9 @@
  * up once by name and parameter types and called through function pointers. Values are counted
  * objects wrapped in 4-byte holders. Each Name call builds a fresh refString, so lookups succeed
  * only when the map matches names by text. Destruction counts and the reference count at word 1 of
- * each object show when replacing or removing an entry lets go of its value and its key.
+ * each object show when replacing, removing or rehashing an entry lets go of its value and its key,
+ * and that a registry which has never held a name, or has had names removed and set again, still
+ * answers every lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,9 @@
 
     static refString* Name(string text) => TestObjects.RefString(text);
 
+    // The reference count of the object at the given address, read from its word 1.
+    static int References(int address) => *(int*)(address + 4);
+
     static rcOblaVanRegistry* Registry()
     {
         var r = (byte*)Module1.@new(40);
@@ -49,6 +54,11 @@
     static void Remove(rcOblaVanRegistry* r, string name) =>
         ((delegate*<rcOblaVanRegistry*, refString*, void>)oblaVanRegistryRemove)(r, Name(name));
     static uint Count(rcOblaVanRegistry* r) => ((delegate*<sj*, uint>)hashMapGetCount)(Map(r));
+    static void Rehash(rcOblaVanRegistry* r, double load) =>
+        ((delegate*<sj*, double, void>)hashMapRehashForLoad)(Map(r), load);
+    // Sets a name object the test keeps, so its reference count can be read afterwards.
+    static void SetNamed(rcOblaVanRegistry* r, refString* name, ol* value) =>
+        ((delegate*<rcOblaVanRegistry*, refString*, ol*, void>)oblaVanRegistrySet)(r, name, value);
 
     // The value found for the name, or the holder's own when absent.
     static int Find(rcOblaVanRegistry* r, refString* name, int holder = 0)
@@ -61,6 +71,18 @@
     }
 
     [Fact]
+    public void EmptyRegistryFindsNothing()
+    {
+        var r = Registry();
+        Assert.Equal(0u, Count(r));
+        Assert.Equal(5, Find(r, Name("a"), 5));
+        // Removing from a registry that has never held a name leaves it empty.
+        Remove(r, "a");
+        Assert.Equal(0u, Count(r));
+        Assert.Equal(5, Find(r, Name("a"), 5));
+    }
+
+    [Fact]
     public void NamedCountedValues()
     {
         var r = Registry();
@@ -69,6 +91,7 @@
         Set(r, "b", two);
         // Every Name call makes another refString object: the same text is the same name.
         Assert.Equal(*(int*)one, Find(r, Name("a")));
+        Assert.Equal(*(int*)two, Find(r, Name("b")));
         // The test's holder of the first value is destroyed, so the registry's entry is left
         // holding that value.
         Module1.ValueHolder_Destruct(one);
@@ -85,6 +108,29 @@
     }
 
     [Fact]
+    public void ReplacingKeepsOneKeyAndSwapsValueReferences()
+    {
+        var r = Registry();
+        refString* first = Name("x"), second = Name("x");
+        ol* oldValue = Value(), newValue = Value();
+        int oldObject = *(int*)oldValue, newObject = *(int*)newValue;
+        SetNamed(r, first, oldValue);
+        Assert.Equal(2, References(oldObject));
+        SetNamed(r, second, newValue);
+        // The registry holds one key for "x", whichever of the two name objects it keeps: between
+        // them they carry the test's two references and the registry's one.
+        Assert.Equal(3, References(*(int*)first) + References(*(int*)second));
+        // The old value is back to the test's holder alone; the new one is shared with the registry.
+        Assert.Equal(1, References(oldObject));
+        Assert.Equal(2, References(newObject));
+        Assert.Equal(1u, Count(r));
+        Remove(r, "x");
+        Assert.Equal(2, References(*(int*)first) + References(*(int*)second));
+        Assert.Equal(1, References(newObject));
+        Assert.Equal(0u, Count(r));
+    }
+
+    [Fact]
     public void HundredNamesSurviveRehashing()
     {
         var r = Registry();
@@ -95,9 +141,40 @@
             values[i] = *(int*)v;
             Set(r, "name" + i, v);
         }
-        ((delegate*<sj*, double, void>)hashMapRehashForLoad)(Map(r), 0.75);
+        Assert.Equal(100u, Count(r));
+        Rehash(r, 0.75);
         Assert.Equal(100u, Count(r));
         for (int i = 0; i < 100; i++) Assert.Equal(values[i], Find(r, Name("name" + i)));
+    }
+
+    [Fact]
+    public void RemovedNamesCanBeSetAgainAfterRehashing()
+    {
+        var r = Registry();
+        var values = new int[50];
+        for (int i = 0; i < 50; i++)
+        {
+            var v = Value();
+            values[i] = *(int*)v;
+            Set(r, "k" + i, v);
+            Module1.ValueHolder_Destruct(v);
+        }
+        for (int i = 0; i < 50; i += 2) Remove(r, "k" + i);
+        Assert.Equal(25u, Count(r));
+        Rehash(r, 0.75);
+        Assert.Equal(25u, Count(r));
+        for (int i = 0; i < 50; i++) Assert.Equal(i % 2 == 0 ? 0 : values[i], Find(r, Name("k" + i)));
+        // Setting the removed names again brings the count back to 50 with the new values, and the
+        // names that were never removed keep their first values.
+        for (int i = 0; i < 50; i += 2)
+        {
+            var v = Value();
+            values[i] = *(int*)v;
+            Set(r, "k" + i, v);
+            Module1.ValueHolder_Destruct(v);
+        }
+        Assert.Equal(50u, Count(r));
+        for (int i = 0; i < 50; i++) Assert.Equal(values[i], Find(r, Name("k" + i)));
     }
 
     [Fact]
@@ -136,4 +213,33 @@
         Assert.Equal(20u, Count(r));
         for (int i = 0; i < 30; i++) Assert.Equal(i % 3 == 0 ? 0 : values[i], Find(r, Name("n" + i)));
     }
+
+    [Fact]
+    public void RehashingKeepsEveryReference()
+    {
+        var r = Registry();
+        var names = new int[40];
+        var objects = new int[40];
+        for (int i = 0; i < 40; i++)
+        {
+            var name = Name("r" + i);
+            var v = Value();
+            names[i] = *(int*)name;
+            objects[i] = *(int*)v;
+            SetNamed(r, name, v);
+        }
+        Rehash(r, 0.75);
+        // Moving entries between buckets neither takes nor drops a reference: each key and value is
+        // still held once by the test and once by the registry.
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Equal(2, References(names[i]));
+            Assert.Equal(2, References(objects[i]));
+        }
+        TestObjects.Destroyed = 0;
+        for (int i = 0; i < 40; i++) Remove(r, "r" + i);
+        Assert.Equal(0u, Count(r));
+        Assert.Equal(0, TestObjects.Destroyed);
+        for (int i = 0; i < 40; i++) Assert.Equal(1, References(objects[i]));
+    }
 }
